A response received from the service that carries no Status value is indistinguishable from a successful one: Status comes out as 0, which is documented as success, even when the same response holds an error message. A caller that checks the exit code can then carry on after an action whose outcome was never reported.

A received response without a Status should read as a failure, with a non-zero Status, also when it is relayed. LastErrorMessage should say why, unless the service supplied its own message. Responses that do carry a Status, and responses built in code, must behave as they do now.

Status is a plain Int32 auto-property marked with a bare [DataMember()], so the serializer treats it as optional. When the member is absent from the incoming data, nothing assigns it and it keeps the default of an Int32, which is 0. The documentation on that same property says 0 means success. The comment in the ExtensionData getter even spells the consequence out: a response that omits Status reads as success. Absence of information is turned into the most optimistic answer available.

A writer using this same contract always emits Status, because a bare [DataMember()] also writes default values. The gap therefore concerns responses produced by something else, such as another version of the service, a hand-built reply or an intermediary. Element order matters too: the data contract XML reader expects members in contract order, alphabetical here because none of these attributes sets one, and passes over a known element that arrives too late. A reply that puts Status with value 7 after WaitStatus is thus read as if Status were missing, and today the caller gets 0 for an action that returned 7.

The obvious one-word remedy is IsRequired on the member. I don't want it, because deserialization would then throw and the caller would lose whatever else the response holds, including a useful LastErrorMessage. It would also change the contract's published schema. Making Status nullable would be honest, but it changes the type that calling code compiles against. ExecuteAction hands this type back both from the integration automation service interface and from a web client, so I want the property to keep its name, type and wire shape, and to correct only the value it takes when nothing arrived.

The serializer offers callbacks for this. Before members are read, I set the backing value to -1 and note that no status has been assigned. If Status arrives, its setter overwrites the value and records the assignment. After reading, if there was still no assignment and LastErrorMessage is null or empty, I fill in a short explanation. The separate flag is needed because -1 is a perfectly legal exit code: a service that really sends -1 without a message should get no claim that its status was missing. The explanation never replaces a message the service supplied.

Take a response with only a LastErrorMessage of "Printer offline". Under the present lines it gives Status 0 alongside that message, which contradicts itself; under the new ones it gives -1 and the same message. A response with neither Status nor message gives 0 and null today, and will give -1 and the explanatory text. A response carrying Status 0 gives 0 and an untouched message both before and after, and one carrying 5 gives 5.

Responses created with new don't run the callbacks, so their Status still starts at 0 and service code that relies on that default is unaffected. Relaying does differ: a received response without a Status is written out again with -1 and the message, where it used to go out as 0. That is what I want, since otherwise the next hop would see a success nobody reported. WaitStatus has the same optional shape, but its documentation gives 0 no meaning, so I have no ground for choosing another value and leave it alone.

The getter comment becomes false and has to be reworded, and the Status and LastErrorMessage documentation should mention the new case. Tests should pin down an absent Status with and without a message, an explicit 0, an explicit -1 with no message, Status placed after WaitStatus, and a freshly constructed instance. The callbacks only run under serializers that honour them, as the data contract ones do; the web client probably uses one of those, but that still has to be checked.

@@ -19,26 +19,43 @@
         private ExtensionDataObject extensionDataObjectValue = null;
 
         /// <summary>
+        /// The status of a received response that carries none, so that it cannot pass for success.
+        /// </summary>
+        private const Int32 MissingStatus = -1;
+
+        private Int32 statusValue;
+        private bool statusAssigned;
+
+        /// <summary>
         /// Gets the <see cref="System.Runtime.Serialization.ExtensionDataObject"/> for this instance.
         /// </summary>
         public ExtensionDataObject ExtensionData
         {
-            // Exposed for the serializer; Status defaults to 0, so a response that omits it reads
-            // as success.
+            // Exposed for the serializer; a received response that omits Status gets a non-zero
+            // one, so the omission does not read as success.
             get { return extensionDataObjectValue; }
             set { extensionDataObjectValue = value; }
         }
 
         /// <summary>
         /// Gets or sets the exit code status pof the action that has completed executing. A value of 0 (zero) indicates success, a non-zero value
-        /// indicates a non-zero exit.
+        /// indicates a non-zero exit. A received response that carries no status has a value of -1.
         /// </summary>
         [DataMember()]
-        public Int32 Status { get; set; }
+        public Int32 Status
+        {
+            get { return statusValue; }
+            set
+            {
+                statusValue = value;
+                statusAssigned = true;
+            }
+        }
 
 
         /// <summary>
-        /// Gets or sets the last error message that occurred.
+        /// Gets or sets the last error message that occurred. If a received response carries neither a status nor a
+        /// message, this states that the status is missing.
         /// </summary>
         [DataMember()]
         public string LastErrorMessage { get; set; }
@@ -59,5 +76,27 @@
         /// </summary>
         [DataMember()]
         public Int32 WaitStatus { get; set; }
+
+
+        /// <summary>
+        /// Assumes a missing status until the serializer reads one.
+        /// </summary>
+        [OnDeserializing()]
+        private void AssumeMissingStatus(StreamingContext context)
+        {
+            statusValue = MissingStatus;
+            statusAssigned = false;
+        }
+
+
+        /// <summary>
+        /// Explains a missing status, unless the service sent a message of its own.
+        /// </summary>
+        [OnDeserialized()]
+        private void ExplainMissingStatus(StreamingContext context)
+        {
+            if (!statusAssigned && string.IsNullOrEmpty(LastErrorMessage))
+                LastErrorMessage = "The response did not include the status of the action.";
+        }
     }
 }
